The employee entity is awkward to read. Scaffolding that says nothing surrounds its members: an unnamed fold around a single import, a documented constructor that does nothing, and one fold labelled only as properties that holds the whole list. Someone looking for the organisation, contact or job data has to scroll through everything. Strip out the empty ceremony and let the folds say which part of the employee record they cover. Nothing may change for users of the class: creating it without arguments, member names, types, declaration order and serializability all stay as they are.

This class is a plain data carrier, so its only real job at the source level is to let a reader find a field quickly. The present layout works against that. Before the first property there is an unnamed region around one using directive, then a Constructors region, then a region called Properties. Three pairs of markers, and none of them tells me anything about an employee.

The constructor is the clearest piece of redundancy. It is public, takes no parameters, has an empty body, and its comment only says that it initialises an instance. C# supplies exactly that constructor for a non-abstract class that declares none. The class is neither abstract nor partial, and this is the only constructor in the Constructors region, so once it is gone the compiler provides a public parameterless one in its place.

I check that with a concrete case. Under the present lines, new TMdmEmp() runs the empty body and leaves englishName as null and remark as null, because nothing assigns them. With the declaration gone, the same expression compiles against the implicit constructor and gives null for both again. An object initialiser that sets englishName to "Ann" yields "Ann" for that property and null for remark before and after. Reflection-based creation, which serializers and data mappers probably rely on, also still finds a public constructor without parameters.

The region around the using directive is the same kind of noise. It has no label, so when an editor collapses it the reader sees a bare marker hiding one line. A single import needs no fold at all, and I simply leave it standing at the top. The import itself has to stay, because the Serializable attribute on the class comes from System.

The Properties region is a slightly different problem. Folding is useful in a long list, but one fold over the whole list can only be fully open or fully closed. Its label repeats what the syntax already shows. What would help is a label per subject, and the declarations already run in roughly that order: names end at englishName, organisation data starts right after it, personal details start at the sex property after used, and home and contact data start after education.

So I replace the one region with six that follow those existing seams. The first covers basic identity and ends at englishName. The second covers organisation and state and ends at used. Personal details end at education, contact data ends at emergencyPhone, system-related data ends at status, and the last region runs from the job responsibility entry to remark. The labels are in Chinese because the property comments around them are, and the same file encoding already has to carry such characters.

I deliberately do not move any property to make the groups tidier. Some placements are arguable; remark, for instance, is not really job data, which is why the final label mentions remarks as well. But declaration order can show through reflection, and a serializer or a grid that binds columns automatically may follow it. Keeping every property where it is means that the new markers are the only difference between neighbours, and the compiler ignores markers.

Another option would be to pull related properties out into smaller types, such as one for contact data, or into a base class. That would be a stronger structure, but it would break code that reads emergencyPhone straight from the employee, or alter the serialized shape. The class is marked Serializable, so binary data may depend on its fields, and the compiler-generated backing fields belong to the type that declares the property. A readability clean-up is no reason to take that risk.

I also consider dropping regions completely. It would be the shortest result, and for a class with a handful of members I would do it. Here the list is long and flat, and the author evidently wanted folding, so I keep the mechanism and give it labels that carry information. A single-property region for remark would go too far the other way, since a pair of markers would then serve just one declaration.

There are two small consequences to be aware of. If XML documentation is generated, the constructor no longer has its own summary text there; that sentence told nobody anything. And if someone later adds a constructor with parameters, the implicit one disappears, so they would have to declare the parameterless form again at that point. That is the normal language rule and would show up as a compile error wherever the class is created without arguments, although purely reflective creation would fail only at run time.

The markers need some care because regions must pair up. Each boundary closes the running region and opens the next, so the count stays balanced, and the closing marker after remark ends the last one. That marker currently carries the trailing word Properties, which would be false once no region has that name, so it becomes a plain one. The stray blank line between it and the closing brace goes at the same time.

Little here needs a new test, since no behaviour is meant to change. If I wanted to pin something down, it would be that the type exposes a public parameterless constructor through reflection, and that a fresh instance has null in string properties such as englishName and status. A check that the property names and types are the same set as before would guard against an accidental slip. Beyond that, a clean build of the solution is the meaningful confirmation, because a mismatched region or a missing import stops compilation at once.

@@ -1,7 +1,4 @@
-#region
 using System;
-
-#endregion
 
 namespace Midero.Entity
 {
@@ -11,18 +8,7 @@
     [Serializable]
     public class TMdmEmp
     {
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TMdmEmp"/> class.
-        /// </summary>
-        public TMdmEmp()
-        {
-        }
-
-        #endregion
-
-        #region Properties
+        #region 基本信息
 
         /// <summary>
         /// ID
@@ -54,6 +40,10 @@
         /// </summary>
         public string englishName { get; set; }
 
+        #endregion
+
+        #region 组织与状态
+
         /// <summary>
         /// 归属组织
         /// </summary>
@@ -74,6 +64,10 @@
         /// </summary>
         public string used { get; set; }
 
+        #endregion
+
+        #region 个人资料
+
         /// <summary>
         /// 性别
         /// </summary>
@@ -94,6 +88,10 @@
         /// </summary>
         public string education { get; set; }
 
+        #endregion
+
+        #region 联系方式
+
         /// <summary>
         /// 住家
         /// </summary>
@@ -124,6 +122,10 @@
         /// </summary>
         public string emergencyPhone { get; set; }
 
+        #endregion
+
+        #region 系统信息
+
         /// <summary>
         /// 使用PDA
         /// </summary>
@@ -149,6 +151,10 @@
         /// </summary>
         public string status { get; set; }
 
+        #endregion
+
+        #region 任职与备注
+
         /// <summary>
         /// 岗位责任
         /// </summary>
@@ -189,7 +195,6 @@
         /// </summary>
         public string remark { get; set; }
 
-        #endregion Properties
-
+        #endregion
     }
 }
